The quota activation step always sends the same command and gives no way to ask the storage host to finish the work before answering. A workflow whose next step depends on active quotas can therefore run too early. Let the workflow author choose, per step, to wait until activation has finished. The choice is off by default, so existing workflows send exactly what they send today.

The command text is a fixed template, "quota on -vserver {0} -volume {1}", so the only things a workflow author can influence are the two names. As I understand the storage command line, turning quotas on starts an initialization job that runs in the background unless the command asks otherwise, and on a volume with many files that job can take a while. The step then hands control back while the job may still be running, and a later step that reads usage or resizes a quota probably meets a volume that is not ready.

The command has a switch for exactly this, "-foreground true", which holds the answer back until the job is done. I prefer it to a polling loop in the activity, because polling needs a second command, a reading of its output, an interval and a limit, all for something the host already does by itself. I make the choice a plain bool property, WaitForCompletion, rather than an InArgument like Volume, since it is a decision about how the step is designed and not a value that flows through the workflow. It also gets no RequiredArgument, so saved workflows that know nothing of it load with false.

Take the vserver Filer and the volume vol_12042016_163552. Today the text sent is always "quota on -vserver Filer -volume vol_12042016_163552". With WaitForCompletion left at false it stays exactly that. With it set to true it becomes "quota on -vserver Filer -volume vol_12042016_163552 -foreground true". The suffix is a literal without braces, so it is safe to append to the template before the names are filled in, and the names still go through validation while the string is built, ahead of RunCommand.

The output needs some thought. Any result that is not empty and was not already taken as success goes into APIStatus unparsed, so a waiting command that prints a job report puts that report in the status instead of "Success". I leave this alone: interpreting job wording would tie the activity to texts that may differ between host versions, and the raw text lets the author see how the job ended. The comment at that branch speaks only of error texts, so it should mention the job report too, and the property description should warn that the step can take longer. The wait is also bounded by whatever command timeout the connection's SshClient carries; I still have to check that it is long enough for large volumes.

A test should pin down the command text for both values of the property, with the false case compared character for character against today's string. It should also confirm that a fresh QuotaOn has WaitForCompletion at false, and that a non-empty reply such as "Job succeeded" arrives in APIStatus unchanged when waiting is on.

@@ -67,6 +67,18 @@
 
 
         /// <summary>
+        /// When true, the host is asked to answer only after the quota job has finished. When false,
+        /// the command is sent without that request and the job may still be running afterwards.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait For Completion")]
+        [Description("Select to wait until the quotas are fully turned on before the workflow continues. This can take longer on large volumes")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool WaitForCompletion { get; set; }
+
+
+        /// <summary>
         /// Holds "Success", or the raw command output. It stays unassigned when the step fails or
         /// the command gives a null result.
         /// </summary>
@@ -91,6 +103,13 @@
 
                         string commandString = "quota on -vserver {0} -volume {1}";
 
+                        // Without this switch the host may answer while the quota job is still
+                        // running in the background.
+                        if (WaitForCompletion)
+                        {
+                            commandString += " -foreground true";
+                        }
+
                         // Validation happens while building the string, so a rejected name throws
                         // before RunCommand is reached.
                         var command = sshClient.RunCommand(string.Format(commandString,
@@ -111,7 +130,8 @@
                         else if (command != null && command.Result != null && command.Result != "")
                         {
                             // The output is kept unparsed, so an error text from the remote side
-                            // ends up here as the status.
+                            // ends up here as the status. So does any job report that the host prints
+                            // when WaitForCompletion is on.
                             APIStatus.Set(context, command.Result);
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
